When new filter rules are applied while telegrams are being handled, a group telegram can be checked with the new group address type against the old rule list. Rules written for one address style then get read as another. A telegram that both the old and new settings allow may be dropped, or one that neither allows may be forwarded. Each telegram should be judged entirely by the settings from before the update or entirely by those from after it, in both directions. Existing calls, forwarding results for settled rules and the handling of missing lists must stay as they are.

The worker keeps its settings in three independent fields: the address type, the inbound list and the outbound list. UpdateFilterRules assigns them one after another, the type first, then the inbound list, then the outbound list. The header comment says that the type and both lists are swapped together, but nothing in those three assignments makes that true for anyone who reads the fields in the meantime.

The reading side has the same weakness. ForwardInboundTelegram and ForwardOutboundTelegram fetch their list when they call ForwardTelegram, and ForwardTelegram fetches this.groupAddressType later, at the switch. So there are two reads with a gap between them, and an update can land in that gap. Even an instantaneous swap of all three fields would not help, because the list would already be the old one when the new type is read.

The mismatch matters because a rule's ranges only have meaning together with the address type. The header describes how a group address is split into one, two or three parts and how each part is checked against that level's range. A first range of 1 to 1 means main group 1 in the three-part style, but the whole address value 1 in the one-part style. A list and a type from different settings give a filter that nobody configured.

Take old settings of ThreeLvl with one inbound rule allowing 1 to 1, 2 to 2 and 5 to 5, and new settings of Free with one rule allowing 2565 to 2565. The address bytes 0x0A 0x05 are 1, 2, 5 in three parts and, assuming the first byte is decoded as the high one, 2565 as a single value, so both settings forward the telegram. Today, if the old list is fetched and the update finishes before the switch, Free is applied to the old rule: 2565 is compared with the range 1 to 1 and the telegram is blocked.

The opposite error is worse for a filter. The bytes 0x00 0x01 are 0, 0, 1 in three parts and 1 as a single value, so neither the old nor the new settings let them through. With the type Free and the old list, the value 1 falls inside 1 to 1 and the telegram is forwarded. Once type and list are always taken from the same settings, the first telegram is always forwarded and the second always blocked, whichever side of the update they fall on.

I want the three values to live in one object whose references are fixed at construction, held in a single field. An update builds a complete new object and then replaces one reference, which is atomic in C#. Each forward method copies that reference to a local once and hands both the address type and the matching list from it to ForwardTelegram. With the type passed in as an argument, ForwardTelegram no longer touches instance state and can be static, which also prevents a second read of the settings from creeping back in.

The field should be volatile. The routing handler calls UpdateFilterRules on a worker that it also uses for inbound telegrams, and the routing sender asks a worker about outbound ones, so updates and checks probably run on different threads. Volatile ensures that a thread which sees the new reference also sees the filled object behind it, and that later telegrams pick up the new settings promptly. A lock would also work, but it would put every telegram through it just to copy two fields. Merely reordering the assignments would leave the two separate reads in place.

Some behaviour has to stay exactly as it is. The constructor stores its lists as given, so a null list there still fails when a group telegram is checked against it, while UpdateFilterRules still turns null into an empty list that blocks. I keep the replacement in UpdateFilterRules and out of the new object, so that this difference survives. Telegrams that are not group addressed still return true before any rule is looked at. The signatures of the constructor, the update method and both forward methods do not change, so callers are unaffected.

One limit remains. The lists themselves are not copied, so a caller that clears and refills a list it has already handed over would still disturb a check in progress. The callers probably build fresh lists for each update, but that still has to be checked. Copying would also change what a caller sees if it relies on the shared list, so I leave it out.

A test should first pin the settled cases: both example addresses before and after an update, in each direction, plus null lists passed to the update. Then one thread should alternate between the two settings while another keeps checking 0x0A 0x05 and 0x00 0x01, asserting that the first is never blocked and the second never forwarded. Such a test can pass by luck against the present code, so it supports the single-read design rather than proving it.

@@ -4,7 +4,8 @@
  * telegrams are split into one, two or three address parts according to the configured
  * GroupAddressType, and each part is checked against that level's range in each rule. A telegram
  * passes as soon as one rule matches every checked part, so an empty list blocks all group
- * telegrams. UpdateFilterRules swaps the addressing type and both lists together.
+ * telegrams. UpdateFilterRules replaces the addressing type and both lists in one step, so a
+ * telegram is never judged by a mix of old and new settings.
  */
 namespace TaldaLor.IP.Router.Filter;
 
@@ -16,9 +17,32 @@
 
 internal class FilterWorker
 {
-    private GroupAddressType groupAddressType;
-    private List<FilterRule> inboundFilterRules;
-    private List<FilterRule> outboundFilterRules;
+    // The addressing type and both lists are only ever replaced as one object. The field is volatile
+    // because telegrams may be checked on a different thread than the one updating the rules.
+    private volatile FilterConfiguration configuration;
+
+    /// <summary>
+    /// An addressing type together with the rule lists written for it. The references are fixed at
+    /// construction; the lists themselves are not copied.
+    /// </summary>
+    private sealed class FilterConfiguration
+    {
+      internal FilterConfiguration(
+        GroupAddressType groupAddressType,
+        List<FilterRule> inboundFilterRules,
+        List<FilterRule> outboundFilterRules)
+      {
+        this.GroupAddressType = groupAddressType;
+        this.InboundFilterRules = inboundFilterRules;
+        this.OutboundFilterRules = outboundFilterRules;
+      }
+
+      internal GroupAddressType GroupAddressType { get; }
+
+      internal List<FilterRule> InboundFilterRules { get; }
+
+      internal List<FilterRule> OutboundFilterRules { get; }
+    }
 
     /// <summary>
     /// The lists are stored as given, without the null-to-empty replacement that UpdateFilterRules
@@ -29,9 +53,7 @@
       List<FilterRule> inboundFilterRules,
       List<FilterRule> outboundFilterRules)
     {
-      this.groupAddressType = groupAddressType;
-      this.inboundFilterRules = inboundFilterRules;
-      this.outboundFilterRules = outboundFilterRules;
+      this.configuration = new FilterConfiguration(groupAddressType, inboundFilterRules, outboundFilterRules);
     }
 
     internal void UpdateFilterRules(
@@ -39,18 +61,30 @@
       List<FilterRule> outboundFilterRules,
       GroupAddressType groupAddressType)
     {
-      this.groupAddressType = groupAddressType;
       // A null list becomes empty, which blocks every group-addressed telegram in that direction
       // instead of throwing.
-      this.inboundFilterRules = inboundFilterRules ?? new List<FilterRule>();
-      this.outboundFilterRules = outboundFilterRules ?? new List<FilterRule>();
-    }
-
-    internal bool ForwardInboundTelegram(DestinationAddressType destinationAddressType, byte[] telegram) => this.ForwardTelegram(destinationAddressType, telegram, this.inboundFilterRules);
-
-    internal bool ForwardOutboundTelegram(DestinationAddressType destinationAddressType, byte[] telegram) => this.ForwardTelegram(destinationAddressType, telegram, this.outboundFilterRules);
-
-    private bool ForwardTelegram(
+      this.configuration = new FilterConfiguration(
+        groupAddressType,
+        inboundFilterRules ?? new List<FilterRule>(),
+        outboundFilterRules ?? new List<FilterRule>());
+    }
+
+    internal bool ForwardInboundTelegram(DestinationAddressType destinationAddressType, byte[] telegram)
+    {
+      // The field is read only once, so the type and the list always belong together.
+      FilterConfiguration current = this.configuration;
+      return FilterWorker.ForwardTelegram(current.GroupAddressType, destinationAddressType, telegram, current.InboundFilterRules);
+    }
+
+    internal bool ForwardOutboundTelegram(DestinationAddressType destinationAddressType, byte[] telegram)
+    {
+      // Read only once, as for inbound telegrams.
+      FilterConfiguration current = this.configuration;
+      return FilterWorker.ForwardTelegram(current.GroupAddressType, destinationAddressType, telegram, current.OutboundFilterRules);
+    }
+
+    private static bool ForwardTelegram(
+      GroupAddressType groupAddressType,
       DestinationAddressType destinationAddressType,
       byte[] telegram,
       List<FilterRule> filterRules)
@@ -58,7 +92,7 @@
       // Only group addresses are filtered; other destination types skip the rules entirely.
       if (destinationAddressType != DestinationAddressType.GroupAddress)
         return true;
-      switch (this.groupAddressType)
+      switch (groupAddressType)
       {
         case GroupAddressType.Free:
           return FilterWorker.ForwardTelegramOneLevel(telegram, filterRules);
